The document file test saves a freshly built document once and loads it once. It never saves a document that itself came from a file. A document that went through the loader could be written back wrongly, for example with the text field stored twice, the product linked to an extra label, or shapes on the wrong layers, and no test would notice. The test should save the loaded document again under a second name of the same kind, load that file, and show that everything checked after the first load still holds.

Today the theory builds a document by hand. It saves it to `ShapeFileTests.TempFile(name)` and loads it back. It then checks the pages, the current page, the label position, the product link, the shared text field, the free text, the circle and the layers. After that it adds a label to page 0 and shows that loading a missing file keeps `loaded` current. Every one of those checks runs only against a document the loader has just produced from a file it never wrote itself.

The loader is the part most likely to rebuild things differently from the document APIs. It has to turn the field that is both shape 1 of the label and shape 0 of the page into one object. It has to reattach the product so `label2.Product.GetLabels()` holds a single label. It has to put shapes back on layers found by id. If the saver then writes that rebuilt state back out, small differences compound. A field written twice, a product picking up a second label or a shape moved to the current layer would only show on the second load. So a second full round is the gap. The documents people actually save are mostly ones they opened from a file.

I want the same checks to run after both loads, not a second copy of them. So I move the block from `Assert.Equal(2, loaded.GetPageCount())` through the three layer id checks into a static helper beside `OnLabel`. The helper takes the document manager, the loaded document and the circle bounds taken before the first save. It needs `docMgr` for `GetDocumentAccessor(field2).GetText()`, and the helper keeps using it the same way. `circle` is passed in because it is a local of the theory. Nothing in the checks is loosened. Each assertion moves as it stands and then runs twice.

The comment about the current page needs care. The first save happens while page 2 is current, because `doc.AddPage()` made it so. The second save happens while page 1 is current, since the helper has just asserted `loaded.GetPage(0)` is current. So the helper comment has to say that the first page is current after loading whichever page was current at saving. The note about page 2 being current moves to the call site of the first round, where it is still true. The comments in the building part still hold: the label keeps the rectangle as shape 0 and the field as shape 1, and the free text is still expected on layer_1. They can stay.

Order matters at the end. The old test adds a fresh label to page 0 before the missing-file check. If I saved after that, page 0 would hold two labels and the `Assert.Single(page.GetLabels())` in the helper would fail for a reason the test did not mean to pin. So the second save and load come right after the first helper call, and adding a label comes after the second round. It goes onto page 0 of the reloaded document and still expects two labels. The missing-file check then has to compare against the reloaded document, because that is the one open at that point. `Assert.Same(reloaded, docMgr.GetDocument())` is the same claim as before, made about the document actually current.

For the second file name I prefix the given name, so "document.lfx" gives "again_document.lfx" and "document.zip" gives "again_document.zip". The extension, and so the format the theory is about, stays the same in each case. `TempFile` probably puts the name in a temporary folder the way it does for the first file and for "missing.lfx". The prefix keeps the two files apart, so the second load cannot succeed only by reading the first file. I also assert `Assert.NotSame(loaded, reloaded)`, mirroring the existing `NotSame(doc, loaded)`, so the second round really yields a new document and not the one still held.

I considered a separate test method that builds its own document and saves it twice. That would duplicate the whole build section or force it into a helper too. It would also break the link to the `circle` bounds the current test already carries. Reusing the loaded document inside the same theory keeps the build in one place, and both data rows get the double round for free.

The edge cases are mostly about identity and counts. After the second load, `page.GetShapes()[0]` must still be the very object at `label2.GetShapes(false, false)[1]`. If the first load had produced two copies and the saver wrote both, this check catches it. `Assert.Single(label2.Product.GetLabels())` catches a product that keeps its label from the first loaded document and gains one from the second. That depends on how the model manager holds products across loads, which probably goes through the single model created earlier and still has to be confirmed by running the test. The layer ids catch shapes that lose their layer and fall to the current one. The layer count of 10 catches layers being appended on each load instead of replaced.

Concretely, with "document.zip" the present test saves once and ends with `loaded` current and two labels on its first page. With the change, the theory saves "document.zip" and loads it, runs the helper, saves "again_document.zip" from the loaded document and loads that. It runs the helper again, and only then adds a label to the reloaded first page and expects two. Finally the failed load of "missing.lfx" must leave `reloaded` as the current document. The file header comment also has to say that the loaded document is saved and loaded a second time, since it describes what the test does.

@@ -2,8 +2,10 @@
  * Builds a document directly through the document and model APIs, saves it, loads it back and
  * checks that the result matches. The document has a product label with a rectangle and a text
  * field, a free constant text and a second page holding a circle label. The text field is also
- * listed among the page's shapes. The test runs once with an .lfx name and once with a .zip name.
- * It ends by showing that a failed load keeps the loaded document current.
+ * listed among the page's shapes. The loaded document is then saved under a second name of the
+ * same kind and loaded again, and the same checks must hold after both loads. The test runs once
+ * with an .lfx name and once with a .zip name. It ends by showing that a failed load keeps the
+ * loaded document current.
  */
 using System.Drawing;
 using Galrano.Document;
@@ -29,6 +31,40 @@
 			layerMgr.AddObject(layerMgr.GetLayerFromId(layerId), shape);
 			label.AddShape(shape);
 			return shape;
+		}
+
+		/// <summary>
+		/// The checks every load of the document built below must pass, whichever page was
+		/// current when it was saved.
+		/// </summary>
+		private static void CheckLoaded(IDocumentManager docMgr, IDocument loaded, Rectangle circle)
+		{
+			Assert.Equal(2, loaded.GetPageCount());
+			// The first page must be current after loading.
+			Assert.Same(loaded.GetPage(0), loaded.GetCurrentPage());
+			IPage page = loaded.GetPage(0);
+			ILabel label2 = (ILabel)Assert.Single(page.GetLabels());
+			Assert.Equal(new Point(100, 200), label2.Position);
+			// The product must come back linked to this one label only.
+			Assert.Single(label2.Product.GetLabels());
+			Assert.Equal(new Rectangle(100, 200, 420, 100), ((IShape)label2.GetShapes(false, false)[0]).GetBoundingRect());
+			IShape field2 = (IShape)label2.GetShapes(false, false)[1];
+			Assert.Same(field2, page.GetShapes()[0]);
+			Assert.Same(label2, field2.GetLabel());
+			Assert.Equal("Hallo", docMgr.GetDocumentAccessor(field2).GetText());
+			Assert.Equal(new Rectangle(110, 210, 400, 80), field2.GetBoundingRect());
+			ConstText free2 = (ConstText)page.GetShapes()[1];
+			Assert.Equal("frei", free2.Text);
+			Assert.Equal(new Rectangle(50, 900, 300, 40), free2.GetBoundingRect());
+			ILabel second2 = (ILabel)loaded.GetPage(1).GetLabels()[0];
+			Assert.Equal(circle, ((IShape)second2.GetShapes(false, false)[0]).GetBoundingRect());
+
+			// the loaded document keeps its layers
+			ILayerManager layerMgr = loaded.GetLayerManager();
+			Assert.Equal(10, layerMgr.GetLayers().Count);
+			Assert.Equal("layer_7", layerMgr.GetLayer(field2).Id);
+			Assert.Equal("layer_1", layerMgr.GetLayer(free2).Id);
+			Assert.Equal("layer_2", layerMgr.GetLayer(second2.GetShapes(false, false)[0]).Id);
 		}
 
 		[Theory]
@@ -81,38 +117,26 @@
 
 			IDocument loaded = docMgr.GetDocument();
 			Assert.NotSame(doc, loaded);
-			Assert.Equal(2, loaded.GetPageCount());
 			// Page 2 was current when saving, yet the first page must be current after loading.
-			Assert.Same(loaded.GetPage(0), loaded.GetCurrentPage());
-			IPage page = loaded.GetPage(0);
-			ILabel label2 = (ILabel)Assert.Single(page.GetLabels());
-			Assert.Equal(new Point(100, 200), label2.Position);
-			// The product must come back linked to this one label only.
-			Assert.Single(label2.Product.GetLabels());
-			Assert.Equal(new Rectangle(100, 200, 420, 100), ((IShape)label2.GetShapes(false, false)[0]).GetBoundingRect());
-			IShape field2 = (IShape)label2.GetShapes(false, false)[1];
-			Assert.Same(field2, page.GetShapes()[0]);
-			Assert.Same(label2, field2.GetLabel());
-			Assert.Equal("Hallo", docMgr.GetDocumentAccessor(field2).GetText());
-			Assert.Equal(new Rectangle(110, 210, 400, 80), field2.GetBoundingRect());
-			ConstText free2 = (ConstText)page.GetShapes()[1];
-			Assert.Equal("frei", free2.Text);
-			Assert.Equal(new Rectangle(50, 900, 300, 40), free2.GetBoundingRect());
-			ILabel second2 = (ILabel)loaded.GetPage(1).GetLabels()[0];
-			Assert.Equal(circle, ((IShape)second2.GetShapes(false, false)[0]).GetBoundingRect());
+			CheckLoaded(docMgr, loaded, circle);
 
-			// the loaded document keeps its layers and takes new labels
-			ILayerManager layerMgr = loaded.GetLayerManager();
-			Assert.Equal(10, layerMgr.GetLayers().Count);
-			Assert.Equal("layer_7", layerMgr.GetLayer(field2).Id);
-			Assert.Equal("layer_1", layerMgr.GetLayer(free2).Id);
-			Assert.Equal("layer_2", layerMgr.GetLayer(second2.GetShapes(false, false)[0]).Id);
+			// The loaded document, saved under a second name of the same kind, must come back
+			// the same way: one field object, one label per product and the same layers.
+			string again = ShapeFileTests.TempFile("again_" + name);
+			Assert.True(docMgr.SaveDocument(again));
+			Assert.True(docMgr.LoadDocument(again));
+			IDocument reloaded = docMgr.GetDocument();
+			Assert.NotSame(loaded, reloaded);
+			CheckLoaded(docMgr, reloaded, circle);
+
+			// the reloaded document takes new labels
+			IPage page = reloaded.GetPage(0);
 			page.AddLabel(ModelToolBox.Instance().CreateLabel());
 			Assert.Equal(2, page.GetLabels().Count);
 
 			// a file that gives no document leaves the open one
 			Assert.False(docMgr.LoadDocument(ShapeFileTests.TempFile("missing.lfx")));
-			Assert.Same(loaded, docMgr.GetDocument());
+			Assert.Same(reloaded, docMgr.GetDocument());
 		}
 	}
 }
